The dev-mode gems button always grants a flat 1000 per click, so testing anything that needs a large balance means clicking dozens of times. Please add an optional click streak: when clicks follow one another quickly, each grants 1000 more than the last, up to a limit, and a pause drops it back to 1000. The time allowed between clicks and the limit should be adjustable per button in the inspector. The label should show the multiplier the next click will get whenever it is above one. The option must be off by default, leaving existing buttons exactly as they are.

The click handler today makes one call, Increase with a literal 1000 and true. Nothing about the click matters to it: not how many came before, not how recently. The amount is fixed in the code, so a tester who wants 50,000 has to click fifty times, and one who wants half a million has to click five hundred times. For a button that exists only to help people test, that is the wrong cost to leave in place.

The simplest answer would be to turn the literal into a serialized amount. I decide against that as the main remedy, because it only moves the problem: a button set to 50,000 is useless for checking something priced just above the current balance, and a button set to 1000 is slow again. A streak covers both needs with one control. A single click stays a small, predictable grant, and a burst of clicks climbs. A modifier key is another possibility, but it ties the feature to a keyboard and to whichever input handling the project uses, whereas the click callback already works for touch and mouse alike.

The growth is linear: the multiplier goes up by one per click and stops at a cap, ten by default. With a window of one second, clicks at 5.0, 5.4 and 5.9 seconds grant 1000, 2000 and 3000, so 6000 in total, where the present lines give 3000. The last of those leaves the window open until 6.9, so a click at 7.5 grants 1000 again. Ten quick clicks add up to 55,000 rather than 10,000. Doubling would climb faster, but it overshoots quickly and is harder to predict while clicking.

The window length defaults to zero, and zero means no streaks at all. In that case the multiplier never leaves one, every click still passes 1000 and true, and the label gets no suffix. That matters for buttons already placed in scenes, since Unity keeps the field initialiser for a serialized field that the saved data does not mention. The menu scene used by the tests sets only the button and the text on this component, so it gets the switched-off behaviour as well.

I store the multiplier that the next click will receive, not the one the last click received. The label can then tell the tester what is about to happen, and the handler stays simple: grant at the current multiplier, then raise it. The suffix is a plain x and a number after the localized text, which needs no new localization key. Because the text is built in the localization handler from the current multiplier, a language change in the middle of a streak keeps the suffix and translates the rest.

Showing the multiplier means it also has to disappear when the streak lapses, even if nobody clicks again. That calls for a check each frame, and with no streak running it amounts to one integer comparison. The click handler makes the same check before granting, because the event system may deliver a click before this component's own Update in the very frame where the window has passed. Without that, the outcome of a late click would depend on script order. A click exactly at the end of the window still counts, since only a strictly later time ends the streak.

I measure with unscaled time. A dev menu may well be open while the game is paused with a time scale of zero, and scaled time would then stand still and keep a streak alive indefinitely. The label would be stuck on its suffix, and a click minutes later would still be boosted.

The dev-mode signal needs care too. It stores the flag and reapplies visibility, and a deactivated object gets no Update, so a streak could be frozen with its suffix on the label. If dev mode came back within the window, the button would reappear partway through a streak. I end the streak when the signal arrives, before visibility is reapplied, so the button always comes back with its plain label and a grant of 1000. If a parent is deactivated instead, the check on return clears anything stale.

The multiplication cannot overflow: the inspector range stops the cap at 100, and 100 times 1000 is well within an int. A cap of one is legal and simply behaves like the feature being off. The amount reaches Increase as an int expression where a literal stood before; its parameter is probably an int, which is worth confirming. The handler still does not save after the increase, and I keep that as it is.

Tests should pin the default first: several quick clicks with no window set grant 1000 each and leave the label alone. With a window set, they should check the rising grants, the stop at the cap, the return to 1000 after a pause, and the suffix vanishing without a further click. One more case should send the dev-mode signal mid-streak and expect the next click to grant 1000.

@@ -1,8 +1,10 @@
 /*
  * A dev-mode button with a localized label that adds 1000 through CoinManager when clicked.
+ * With a streak window set, quick successive clicks multiply that amount, and the label shows
+ * the multiplier of the next click.
  * Construct wires the click and sound listeners, subscribes to localization and dev-mode signals,
  * and then writes the label and applies visibility from the cached dev flag. Each
- * DevModeChangedSignal updates that flag and reapplies it.
+ * DevModeChangedSignal updates that flag, ends any streak and reapplies visibility.
  */
 using Game.Helpers.DevModeManager;
 using Game.Helpers.Signals;
@@ -20,6 +22,10 @@
 {
     public class UIGetGemsButton : MonoBehaviour
     {
+        /// <summary>
+        /// Amount granted by a click outside a streak.
+        /// </summary>
+        private const int _baseAmount = 1000;
         [SerializeField] private Button _button;
         private CoinManager _coinManager;
         private bool _isDev;
@@ -28,7 +34,20 @@
         /// </summary>
         private readonly string _localkit = "ui.mainmenu.devgetgems";
         private LocalizationSystem _localizationSystem;
+        /// <summary>
+        /// Highest multiplier a click streak can reach.
+        /// </summary>
+        [SerializeField, Range(1, 100)] private int _maxMultiplier = 10;
+        /// <summary>
+        /// Multiplier of the next click. Stays at 1 while streaks are off.
+        /// </summary>
+        private int _multiplier = 1;
         private SignalBus _signalBus;
+        private float _streakEndsAt;
+        /// <summary>
+        /// Seconds after a click in which the next one continues the streak. 0 turns streaks off.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float _streakWindow = 0f;
         [SerializeField] private Text _text;
         private WindowManager _windowManager;
 
@@ -71,22 +90,59 @@
         private void OnDevModeChanged(DevModeChangedSignal signal)
         {
             _isDev = signal.Flag;
+            // Update does not run while hidden, so a streak must not survive the switch.
+            SetMultiplier(1);
             Initialize();
         }
 
         private void OnButtonClick()
         {
+            // The click may be handled before Update in the frame where the window passes.
+            ExpireStreak();
             // Unlike the star buttons, no Save call is made here after the increase.
-            _coinManager.Increase(1000,true);
+            _coinManager.Increase(_baseAmount * _multiplier,true);
+            ContinueStreak();
+        }
+
+        private void Update()
+        {
+            ExpireStreak();
+        }
+
+        /// <summary>
+        /// Restarts the window and raises the multiplier for the next click.
+        /// </summary>
+        private void ContinueStreak()
+        {
+            if (_streakWindow <= 0f)
+                return;
+            // Unscaled time, so that a paused game does not keep a streak alive.
+            _streakEndsAt = Time.unscaledTime + _streakWindow;
+            SetMultiplier(Mathf.Min(_multiplier + 1, _maxMultiplier));
+        }
+
+        private void ExpireStreak()
+        {
+            if (_multiplier > 1 && Time.unscaledTime > _streakEndsAt)
+                SetMultiplier(1);
+        }
+
+        private void SetMultiplier(int multiplier)
+        {
+            if (_multiplier == multiplier)
+                return;
+            _multiplier = multiplier;
+            OnLocalize();
         }
 
         /// <summary>
         /// Rebuilt on every LocalizationChangedSignal, since the handler ignores the signal's
-        /// contents.
+        /// contents, and whenever the streak multiplier changes.
         /// </summary>
         private void OnLocalize()
         {
-            _text.text = _localizationSystem._(_localkit);
+            var label = _localizationSystem._(_localkit);
+            _text.text = _multiplier > 1 ? $"{label} x{_multiplier}" : label;
         }
     }
 }
